After a failed reconnect try, the loop always sits out its full backoff delay, even if the device gets its network back a moment later. In a long outage that delay is 10 seconds, so the user keeps looking at a dead connection although the boiler may be reachable again. A network change that leaves a network available should end the current wait, so the next try, and the connecting status with it, comes at once. If it happens while a try is running, the wait after that try should be skipped. Delays without such a change stay the same, as does cancellation, and platforms that cannot report network changes must keep reconnecting as today.

The wait after a failed try is a plain Task.Delay over backoffTime with the loop's cancellation token. Only two things end it: the time runs out, or the state is cancelled. Nothing in that line knows why the connection is down, so a device that gets its Wi-Fi back just after the wait begins is treated exactly like one that is still offline. The header comment says the delay grows with the try count, which means the penalty is largest after the longest outages, when the user has waited most.

Take try 100, where the wait is 10 seconds. The try fails, the delay starts, and one second later the interface gets an address. Under the present line the loop sleeps for the remaining nine seconds before it does anything. With the new wait, the address change sets a signal, the wait returns true after about one second, a log line says the remaining backoff is skipped, and the next pass starts a new try immediately.

The second case is a change that arrives while a try is still running. Suppose try 100 begins offline, the network returns halfway through, and the try still fails because its first requests went nowhere. Today the full 10 seconds follow. If I listened only during the wait, I would miss this event and get the same result. So the signal has to outlive the moment it is raised, and listening has to cover the whole loop rather than just the pause between tries.

That points to a SemaphoreSlim with an initial count of zero and a maximum of one. Its WaitAsync takes a time span and a token, so it fits where Task.Delay stands: it returns false when the time is up, returns true when signalled, and throws OperationCanceledException when the token is cancelled. The last point matters, because the comment above the wait describes cancellation as an exception that ends it early, and that description stays true.

The maximum of one handles bursts. A network coming up usually produces several address changes in quick succession, for different interfaces or address families. I want those to count as one reason to retry, not as a queue of free tries. The handler checks CurrentCount before it releases, and if two events race past that check, the second one hits SemaphoreFullException, which is safe to ignore because the signal it wanted to set is already there.

A kept signal can also go stale. If the network changes before a try starts, that try already runs on the new network, so the change has been answered and should not shorten the pause afterwards. I therefore clear the signal right after the try counter goes up, with a zero-timeout Wait that never blocks. What remains at the next wait can then only come from a change during that try or during the wait itself, which is exactly the meaning I want.

For the event source, NetworkChange offers availability and address changes. Availability looks like the obvious match, but it concerns the machine as a whole: with a virtual adapter or a second interface up, losing and regaining Wi-Fi may never flip it. Address changes cover that case. They also fire when an address disappears, so the handler asks NetworkInterface.GetIsNetworkAvailable first and does nothing when no network is left. A loss while another interface stays up can still cause one early try, which is cheap.

I considered shortening the delays instead, or polling the network state in small steps during the wait. Shorter delays would make every offline device try harder all the time, and they would change timings for outages that have nothing to do with the local network, such as a boiler that is switched off. Polling adds wake-ups and still reacts late. An event leaves the schedule alone and acts only when there is fresh information.

I also thought about restarting the backoff sequence after a network change. It is tempting, since the first try on a new network may come slightly too early. But _TryCounter is commented as never reset within the instance, and the log line reports the backoff derived from it. Restarting would need a second counter and would alter the delays that follow. Further address changes while the network settles raise the signal again anyway, so I leave the counter as it is.

NetworkAddressChanged is a static event, so a forgotten subscription would keep the state object alive. Tying it to the loop gives a clear lifetime: it starts just before the loop and ends right before the exit message, whether the loop stops through success or cancellation. That needs nothing from whoever owns the state. SessionManager creates it with only a Context, and the constructor keeps that shape, so that line compiles and works as before.

Subscribing can fail, for instance with PlatformNotSupportedException on a platform without the event. Reconnecting matters far more than this shortcut, so I catch the failure, log a warning and go on. The signal is then simply never set, and WaitAsync behaves like the old delay. The start method reports whether it worked, so the end of the loop does not try to undo a subscription that never existed. Unsubscribing is guarded too, because an exception there would fault the loop's task at its very end.

The handler runs on a thread the loop does not control, so an unhandled exception there could be much worse than a missed retry. The availability query can throw NetworkInformationException, which I catch and log. An event already in flight while the loop unsubscribes may still touch the semaphore, so I deliberately leave it undisposed and say so in its comment. It only needs disposal when its wait handle is used, and nothing here asks for that handle.

Two other things need care. The header comment says failed tries wait for a growing delay, which is no longer the full story, so it should mention the early end. And I keep the wait inside the existing condition for a nonzero backoff: where there is no wait there is nothing to cut short, and a signal raised during such a try is cleared when the next one starts. A permanently flapping network costs at most one early try per signal.

A test should pin down the wait rather than real network hardware, which probably means calling the handler by reflection or putting a small seam around the event. The cases worth having are a signal during the wait that starts the next try early, a signal during a try that removes the following wait, several signals that shorten only one wait, and a signal before a try that shortens nothing. Without any signal the full delay must pass, and cancelling mid-wait must still end the loop promptly.

@@ -4,12 +4,13 @@
  * values and starts ReconnectLoop on the thread pool. Each try builds connect arguments from the
  * saved credentials and runs ReconnectAsync, which repeats the whole connect sequence: API setup,
  * device ID, pairing, client and user login, role restore, time check, UI structure reload and web
- * socket connect. Failed tries wait for a delay that grows with the try count. OnExitAsync cancels
- * the shared token and waits for the loop to finish.
+ * socket connect. Failed tries wait for a delay that grows with the try count; a network change ends
+ * that wait early. OnExitAsync cancels the shared token and waits for the loop to finish.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Util;
@@ -54,6 +55,13 @@
         private int _TryCounter;
 
         /// <summary>
+        /// Signals that the network changed since the current try started. It holds at most one
+        /// signal, so a burst of changes counts once. It is left undisposed on purpose, because a
+        /// late network event may still set it and its wait handle is never used.
+        /// </summary>
+        private readonly SemaphoreSlim _NetworkChangeSignal = new SemaphoreSlim(0, 1);
+
+        /// <summary>
         /// Indicates if the instance got disposed.
         /// </summary>
         private bool _IsDisposed;
@@ -126,6 +134,8 @@
             {
                 Logger.Debug($"[{nameof(ReconnectState)}.{nameof(ReconnectLoop)}] Enter");
 
+                // Listening covers the whole loop, so a change during a try is not missed.
+                var isListeningForNetworkChanges = StartNetworkChangeDetection();
                 var keepRetrying = true;
 
                 while ( keepRetrying )
@@ -158,6 +168,11 @@
                             // Counts every try since the instance was created; it is not reset
                             // within the instance and drives GetBackoffTime.
                             _TryCounter++;
+
+                            // A network change noted before this point is answered by this try, so
+                            // it must not shorten the wait that may follow. Never blocks.
+                            _NetworkChangeSignal.Wait(0);
+
                             var elapsedTime = DateTime.Now.Subtract(_EntryTimestamp);
                             Logger.Info($"[{nameof(ReconnectState)}.{nameof(ReconnectLoop)}] Try number {_TryCounter}. " +
                                         $"Time already spent in this state: {elapsedTime:g}. " +
@@ -218,7 +233,13 @@
                                     // The next pass then sees the cancellation and leaves the
                                     // loop. An exception thrown earlier in a try skips this wait
                                     // entirely.
-                                    await Task.Delay(backoffTime, cancellationToken).ConfigureAwait(false);
+                                    // From try 100 on the wait is 10 seconds, so a network change
+                                    // during the try or during the wait ends it early as well.
+                                    var hasNetworkChanged = await _NetworkChangeSignal.WaitAsync(backoffTime, cancellationToken).ConfigureAwait(false);
+                                    if ( hasNetworkChanged )
+                                    {
+                                        Logger.Info($"[{nameof(ReconnectState)}.{nameof(ReconnectLoop)}] Network changed. Skipping the remaining backoff time.");
+                                    }
                                 }
                             }
                         }
@@ -239,8 +260,75 @@
                     }
                 }
 
+                if ( isListeningForNetworkChanges )
+                {
+                    StopNetworkChangeDetection();
+                }
+
                 Logger.Debug($"[{nameof(ReconnectState)}.{nameof(ReconnectLoop)}] Exit");
             });
+        }
+
+        /// <summary>
+        /// Starts listening for network changes, which can end a backoff wait early.
+        /// </summary>
+        /// <returns>
+        /// Returns whether network changes are reported.
+        /// If false, the backoff waits always take their full time.
+        /// </returns>
+        private bool StartNetworkChangeDetection()
+        {
+            try
+            {
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+                return true;
+            }
+            catch ( Exception e )
+            {
+                // Not every platform supports the event. Reconnecting must work without it.
+                Logger.Warn($"[{nameof(ReconnectState)}.{nameof(StartNetworkChangeDetection)}] Network changes cannot be detected.", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for network changes. The event is static and would otherwise keep this
+        /// instance alive.
+        /// </summary>
+        private void StopNetworkChangeDetection()
+        {
+            try
+            {
+                NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            }
+            catch ( Exception e )
+            {
+                Logger.Warn($"[{nameof(ReconnectState)}.{nameof(StopNetworkChangeDetection)}] Failed to stop network change detection.", e);
+            }
+        }
+
+        /// <summary>
+        /// Sets the network change signal if a network is available after the change.
+        /// </summary>
+        private void OnNetworkAddressChanged( object? sender, EventArgs args )
+        {
+            try
+            {
+                // The event is also raised when an address is lost. Without any network an early
+                // try would be pointless.
+                if ( NetworkInterface.GetIsNetworkAvailable() && _NetworkChangeSignal.CurrentCount == 0 )
+                {
+                    _NetworkChangeSignal.Release();
+                }
+            }
+            catch ( SemaphoreFullException )
+            {
+                // Another event set the signal after the check above, so nothing is left to do.
+            }
+            catch ( NetworkInformationException e )
+            {
+                Logger.Warn($"[{nameof(ReconnectState)}.{nameof(OnNetworkAddressChanged)}] Failed to query the network availability.", e);
+            }
         }
 
         /// <summary>
